Graph.ReOrderCycle only works when the whole graph hangs together. If a cycle lies in a part that cannot be reached from the first edge, the call fails with a missing-key error. An empty graph fails as well, and a long chain of edges can exhaust the call stack. Cycles in any part should be reordered, an empty graph should simply have nothing to do, and results for connected graphs must stay as they are. Callers also need to inspect the separate parts, through NumberOfConnectedParts, IsConnected, AreConnected(v1, v2) and SplitConnectedParts(), which returns one Graph per part.

ReOrderCycle decides a cycle's direction by looking up its first edge in a dictionary that says from which vertex each edge was first reached. When that vertex is not the edge's StartNode, the node list is reversed. The lookup uses the plain indexer, so it depends on every edge of the graph having an entry.

That dependency does not hold today. GenerateEdgeFirstVertexList takes Edges[0], starts at its StartNode and calls TreeRecursion once. The recursion only moves along edges that share a vertex, so it never leaves the part of the graph that holds the first edge. Everything else stays out of the dictionary without any sign that it was skipped.

Take two triangles, 1:2, 2:3, 3:1 and 4:5, 4:6, 6:5, in that order. The present walk starts at 1 and records 1:2 from 1, 2:3 from 2 and 3:1 from 3, then stops with three entries. A cycle whose first edge is 6:5 makes the indexer throw KeyNotFoundException. Cycles handled earlier in the same loop may already have been reversed by then, so the caller is left with a half-processed list.

This matters because graphs are built straight from edge lists elsewhere in the program, as in new CycleAlgorithm(new Graph(edges)), and CycleAlgorithm passes its CycleBases to ReOrderCycle. Nothing in that route suggests that the edges must form a single piece. Whether the spanning tree side copes with several pieces still has to be checked, but this class should not be the one that falls over.

Two neighbouring weaknesses have the same origin. Edges[0] throws ArgumentOutOfRangeException on an empty list, although an empty graph has no edge that needs an entry. And TreeRecursion calls itself once for every edge it records, so a long chain nests as deeply as it has edges. A stack overflow in .NET ends the process and cannot be caught, which is a poor way for a long drain line to fail.

I want to fix the walk itself and not soften the lookup. Replacing the indexer with a TryGetValue that leaves unknown cycles alone would hide the error, yet cycles in the second part would keep whatever direction they happened to have. The purpose of the method is to settle that direction, so the dictionary has to cover all edges. An edge that does not belong to the graph should still raise the missing-key error, because that is a genuine mistake by the caller.

The outer step therefore goes through the edges in list order and starts a new walk at the StartNode of any edge whose StartNode has not been reached. Testing the vertex is enough: once a vertex has been reached, the walk finishes all the edges listed under it, so an edge with a reached StartNode already has its entry. The first walk still begins at the first edge's StartNode, which keeps the starting point for connected graphs. With no edges the loop does nothing and the dictionary is empty.

The inner step replaces recursion with an explicit stack of vertices and must visit edges in exactly the same order, since the recorded vertex depends on it. Pushing all neighbours at once is the usual short form, but it records edges in a different order and could flip cycles that come out right today. I keep a position per vertex instead: look at the top vertex, take its next edge, record it if it is new, and push the vertex at the other end. When the list of the top vertex is used up, it is popped.

One position per vertex, shared by all visits to it, needs a justification, because the recursion scans the list from the start on every arrival. Every edge before the shared position has already been recorded or skipped as recorded, so a fresh scan would only skip those again and reach the same next edge. With 1:2, 2:3, 3:1, 1:4, 4:5, 5:1, the walk comes back to 1 after 3:1, passes over 3:1 and goes on with 1:4 from 1, just as the nested call does. It also saves repeated scanning at vertices where many loops meet.

For the two triangles, the new walk gives the same three entries for the first one. It then finds that 4 has not been reached and records 4:5 from 4, 6:5 from 5 and 4:6 from 6. A cycle starting with 6:5 now finds 5, which differs from its StartNode 6, so its node list is reversed. A cycle starting with 4:5 finds 4 and is left alone.

Once the walk gives each vertex a part number, the questions a caller has about a graph in several pieces are cheap to answer. NumberOfConnectedParts is the number of walks, and IsConnected is true when there is at most one, so an empty graph counts as connected with zero parts. AreConnected compares two part numbers and returns false if either vertex touches no edge, even when both arguments are the same unknown vertex. None of these touch IsVisited; only the reordering path clears that flag, as it does now.

SplitConnectedParts returns parts in the order in which their first edges occur, with the edges inside each part in the graph's own order. I prefer that to walk order because a part then starts its own walk at the same edge as it does inside the whole graph, so reordering a cycle through the part gives the same direction. The new graphs hold the same Edge objects in fresh lists, so adding an edge to a part does not change the source. The edges are grouped into plain lists first, since going through Add would repeat the duplicate check for edges the graph already holds.

All of these results are computed on each call and not stored. The edge list can grow through Add, and the note beside GenerateLinks already says that VertexDictionary is not refreshed afterwards; I do not want a second value that can go stale. A caller that asks about many vertex pairs pays for a walk each time, and splitting once is the better choice there. The header comment describes a single walk from the first edge and has to say that every part is covered.

Tests should pin the two-triangle case with cycles starting at 6:5 and 4:5, checking that only the first has its NodeList reversed and that EdgeList is untouched. The graph with two loops through vertex 1 should keep its present directions, which guards the visiting order. A very long chain should complete, and an empty graph with an empty cycle list should return quietly. For the queries, the two triangles should give two parts of three edges each, 1 and 3 connected, 1 and 4 not, and an unknown vertex connected to nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the edge list of an undirected graph and builds vertex-to-edge lookups from it.
  * GenerateLinks maps each vertex to the edges touching it. ReOrderCycle uses such a map for a
- * depth-first walk from the first edge's start vertex that records, for each edge, the vertex it
- * was first reached from. It then reverses a cycle's node list when the cycle's first edge was
- * reached from its other end. Add rejects edges already present in either direction.
+ * depth-first walk through every connected part of the graph, beginning at the first edge's start
+ * vertex, that records, for each edge, the vertex it was first reached from. It then reverses a
+ * cycle's node list when the cycle's first edge was reached from its other end. The same walk
+ * numbers the connected parts, so the graph can count them, compare vertices and split itself.
+ * Add rejects edges already present in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
                 // Example: if the walk first reached cycle edge 2:5 from vertex 5, that differs
                 // from its StartNode 2, so the cycle's node list is reversed; only NodeList
                 // changes, not EdgeList.
+                // The dictionary covers every connected part, so the cycle may lie in any of them.
                 if (edgeFirstVertexDict[edge1] != edge1.StartNode)
                 {
                     cycle.NodeList.Reverse();
@@ -67,46 +70,94 @@
 
         private Dictionary<Edge, Vertex> GenerateEdgeFirstVertexList()
         {
-            // Reads Edges[0], so the graph needs at least one edge; the walk starts from that
-            // edge's StartNode.
-            var firstEdge = this.Edges[0];
+            // Every edge of the graph gets an entry; a graph without edges gives an empty
+            // dictionary.
             this.Edges.ForEach(edge => edge.IsVisited = false);
 
-            var vertexEdgeDic = GenerateLinks(this.Edges);
+            var vertexPartDict = new Dictionary<Vertex, int>();
           
             var edgeFirstVertexDict = new Dictionary<Edge, Vertex>();
 
-            var startVertex = firstEdge.StartNode;
-
-            //재귀를 이용해서 정점을 생성함
-
-            TreeRecursion(vertexEdgeDic, edgeFirstVertexDict, startVertex);
+            //연결된 모든 부분을 따라가며 정점을 기록함
+            WalkAllEdges(this.Edges, edgeFirstVertexDict, vertexPartDict);
 
             return edgeFirstVertexDict;
         }
 
         /// <summary>
-        /// 주어진 정점부터 재귀적으로 따라가며 각 에지를 처음 만난 정점을 기록함.
+        /// 연결된 부분마다 차례로 따라가며 모든 에지와 정점을 기록하고 부분의 수를 돌려줌.
+        /// </summary>
+        /// <param name="edges"></param>
+        /// <param name="edgeFirstVertexDict"></param>
+        /// <param name="vertexPartDict"></param>
+        /// <returns></returns>
+        private static int WalkAllEdges(List<Edge> edges, Dictionary<Edge, Vertex> edgeFirstVertexDict, Dictionary<Vertex, int> vertexPartDict)
+        {
+            var vertexEdgeDic = GenerateLinks(edges);
+            int partCount = 0;
+
+            foreach (var edge in edges)
+            {
+                // A walk finishes every edge of each vertex it reaches, so an edge whose
+                // StartNode has a part number is already recorded.
+                if (vertexPartDict.ContainsKey(edge.StartNode))
+                {
+                    continue;
+                }
+
+                FollowEdges(vertexEdgeDic, edgeFirstVertexDict, vertexPartDict, edge.StartNode, partCount);
+                partCount++;
+            }
+
+            return partCount;
+        }
+
+        /// <summary>
+        /// 주어진 정점부터 깊이 우선으로 따라가며 각 에지를 처음 만난 정점과 각 정점이 속한 부분의 번호를 기록함.
         /// </summary>
         /// <param name="vertexEdgeDic"></param>
         /// <param name="edgeFirstVertexDict"></param>
+        /// <param name="vertexPartDict"></param>
         /// <param name="startVertex"></param>
-        private static void TreeRecursion(Dictionary<Vertex, List<Edge>> vertexEdgeDic, Dictionary<Edge, Vertex> edgeFirstVertexDict, Vertex startVertex)
-        {
-            foreach (var edge in vertexEdgeDic[startVertex])
-            {
+        /// <param name="partNumber"></param>
+        private static void FollowEdges(Dictionary<Vertex, List<Edge>> vertexEdgeDic, Dictionary<Edge, Vertex> edgeFirstVertexDict, Dictionary<Vertex, int> vertexPartDict, Vertex startVertex, int partNumber)
+        {
+            // The path is kept in a stack of its own, so a long chain of edges cannot exhaust the
+            // call stack. nextIndexDict holds, per vertex, the position of its next untried edge.
+            var nextIndexDict = new Dictionary<Vertex, int>();
+            var path = new Stack<Vertex>();
+            path.Push(startVertex);
+
+            while (path.Count > 0)
+            {
+                var vertex = path.Peek();
+                var linkedEdges = vertexEdgeDic[vertex];
+
+                int nextIndex;
+                if (!nextIndexDict.TryGetValue(vertex, out nextIndex))
+                {
+                    vertexPartDict.Add(vertex, partNumber);
+                }
+
+                if (nextIndex == linkedEdges.Count)
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                nextIndexDict[vertex] = nextIndex + 1;
+                var edge = linkedEdges[nextIndex];
+
                 // Each edge is recorded once, by the first vertex that reaches it; skipping
-                // recorded edges is what stops the recursion on a cycle. Only edges reachable from
-                // the start vertex get an entry.
+                // recorded edges is what ends the walk on a cycle. Only edges reachable from the
+                // start vertex get an entry here.
                 if (edgeFirstVertexDict.ContainsKey(edge))
                 {
                     continue;
                 }
 
-                edgeFirstVertexDict.Add(edge, startVertex);
-                var nextVertex = edge.GetNextNode(startVertex);
-
-                TreeRecursion(vertexEdgeDic, edgeFirstVertexDict, nextVertex);
+                edgeFirstVertexDict.Add(edge, vertex);
+                path.Push(edge.GetNextNode(vertex));
             }
         }
 
@@ -119,6 +170,13 @@
             }
 
             startVertex = edgeGiven.GetNextNode(startVertex);
+        }
+
+        private Dictionary<Vertex, int> GenerateVertexPartList()
+        {
+            var vertexPartDict = new Dictionary<Vertex, int>();
+            WalkAllEdges(edges, new Dictionary<Edge, Vertex>(), vertexPartDict);
+            return vertexPartDict;
         }
 
         public void GenerateLinks()
@@ -162,6 +220,17 @@
             get
             {
                 return edges.Count;
+            }
+        }
+
+        /// <summary>
+        /// 서로 이어지지 않은 부분의 수. 에지가 없으면 0이며 읽을 때마다 다시 계산함.
+        /// </summary>
+        public int NumberOfConnectedParts
+        {
+            get
+            {
+                return WalkAllEdges(edges, new Dictionary<Edge, Vertex>(), new Dictionary<Vertex, int>());
             }
         }
 
@@ -192,6 +261,34 @@
             }
         }
 
+        /// <summary>
+        /// 모든 에지가 하나로 이어져 있으면 true. 에지가 없는 그래프도 true.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.NumberOfConnectedParts <= 1;
+            }
+        }
+
+        /// <summary>
+        /// 두 정점이 에지를 따라 이어져 있는지 확인함. 그래프에 없는 정점이면 false.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public bool AreConnected(Vertex v1, Vertex v2)
+        {
+            var vertexPartDict = this.GenerateVertexPartList();
+            int part1;
+            int part2;
+
+            return vertexPartDict.TryGetValue(v1, out part1)
+                && vertexPartDict.TryGetValue(v2, out part2)
+                && part1 == part2;
+        }
+
         public int NumberofNodes
         {
             get
@@ -231,6 +328,31 @@
             edges.ForEach(edge => { Add(edge); });
         }
 
+        /// <summary>
+        /// 연결된 부분마다 그래프를 하나씩 만들어 돌려줌. 에지 객체는 공유하고 에지 순서는 그대로 유지함.
+        /// </summary>
+        /// <returns></returns>
+        public List<Graph> SplitConnectedParts()
+        {
+            var vertexPartDict = this.GenerateVertexPartList();
+            var partEdges = new List<List<Edge>>();
+
+            foreach (Edge e1 in edges)
+            {
+                // Part numbers are given out in edge order, so a number not seen yet is always
+                // the next position in the list.
+                int partNumber = vertexPartDict[e1.StartNode];
+                if (partNumber == partEdges.Count)
+                {
+                    partEdges.Add(new List<Edge>());
+                }
+
+                partEdges[partNumber].Add(e1);
+            }
+
+            return partEdges.Select(part => new Graph(part)).ToList();
+        }
+
         public List<Edge> SortEdges()
         {
             return this.edges;
